INSERT statements that take their rows from EXEC should get the same clause layout as a standalone EXEC. Today the AT linked-server target and the AS login or user context are placed on their own clause line only when the EXEC is a statement of its own. In INSERT INTO t EXEC ('...') AT srv, or with AS USER = 'u', the layout looks only for an enclosing EXEC statement, and an INSERT has none. Both clauses should break as in the standalone form, still collapse when short, and leave the layout of every other EXEC form unchanged.

The EXEC body has two hosts. One is ExecuteStatement, the ordinary EXEC on its own, and the other is ExecuteInsertSource, the EXEC that feeds an INSERT. Both reach AlignExecBody, which registers a rule for whichever fragment it is given, applies WithCollapseDdlIfShort and creates a clause breaker. So the breaker already exists for the INSERT form. What is missing is that the clauses following the body know how to find it there.

The handler for ExecuteSpecification shows the gap plainly. When LinkedServer is set, it asks for GetRulesForParent<ExecuteStatement>() and then for the breaker named Clause. In an INSERT the specification hangs under ExecuteInsertSource, so the one type being asked for is not among its ancestors. The AT keyword is looked up correctly in both forms; it is the owner of the break that is wrong.

ExecuteContext has the same gap in a slightly different shape. It asks for ExecuteStatement or ExecuteAsStatement, and again ExecuteInsertSource is in neither slot. It also does this before testing whether the parent is an ExecuteSpecification, although the breaker is used only inside that test. For a plain EXECUTE AS statement the lookup is therefore work whose result is never read.

What exactly happens today when no parent matches depends on the rule collector, and I still have to check it. Either it hands back nothing and the chained GetBreakerWithName fails, or it hands back something harmless and the break goes nowhere. In both cases the user does not get the clause line that the standalone form gets, so the remedy is the same.

Take INSERT INTO dbo.T EXEC ('SELECT 1') AT srv. Under the present lines the body gets its rule and breaker on the ExecuteInsertSource, then the specification handler sees LinkedServer as srv and looks for an ExecuteStatement that is not there. Under the new lines the lookup finds no ExecuteStatement, falls back to the ExecuteInsertSource, takes its Clause breaker and registers AT as a break point on it.

Take INSERT INTO dbo.T EXEC ('SELECT 1') AS USER = 'u' as the second case. The context's parent is the ExecuteSpecification, so the branch is entered, and the token directly before the context is AS. Today the breaker for it is sought on the two statement types only. With the change it comes from the ExecuteInsertSource, and AS becomes a break point there. The spacing rule for the equals sign is applied after the branch in both versions.

I put the search in one private method, FindClauseOwner, because the two handlers need the identical answer. It returns the fragment and not the breaker. The rest of the path, GetRulesFor followed by GetBreakerWithName, is already how the ExecuteOption handler goes from a fragment on the stack to its breaker, so I am following an established route here and adding no new concept to the collector.

A smaller alternative is to name ExecuteInsertSource as a second type argument in the specification handler, as the context handler does with its two types. That works for AT, but the context handler would then need three types, or would have to drop ExecuteAsStatement. Listing hosts separately in each handler is also how the INSERT form came to be forgotten, so a single place that names them seems the better bargain.

Another option is for the body method to add the AT and AS break points itself, since it has the breaker at hand. I decide against that. The clauses have their own handlers, and the context handler must keep handling equals spacing for EXECUTE AS anyway. Splitting one clause across two places would make the division of labour harder to follow than it is today.

The order of the search deserves a word. ExecuteStatement is tried first, so every input that finds its owner today should keep finding the same one. ExecuteInsertSource is consulted only when that fails. I do not expect the two to be nested in each other for a single EXEC body, since an INSERT source belongs to an INSERT and not to an EXEC statement, so the order mainly documents that the existing form comes first.

If neither host is on the stack, the method returns null and both handlers skip the break. That matches the ExecuteOption handler, which already adds nothing when its own FirstOfType lookup is empty. In the context handler the null check sits inside the specification branch, so the equals rule is still reached in every case. Moving the lookup in there also means EXECUTE AS no longer asks for a breaker it does not use.

Collapsing needs no separate treatment. The break points join the breaker created right after WithCollapseDdlIfShort, which is the same call chain for both hosts. A short INSERT source should therefore stay on one line when the layout options allow it, and a long one should open up at AT or AS. When both clauses are present, both keywords land on the same breaker, just as they do for a standalone EXEC.

I leave the option handler's behaviour alone. It reads the list from executeStatement.Options, which is tied to ExecuteStatement, and server rules do not allow WITH RESULT SETS inside INSERT ... EXEC in any case. I only make its comment say why it does not share the wider lookup, so that the difference reads as deliberate. The public handlers keep their signatures, so the top-level visitor, which builds the provider from the rules and options and passes it fragments, is unaffected.

Tests should pin the INSERT form with AT alone, with AS USER alone and with both, each once long enough to break and once short with collapsing enabled. The same bodies as standalone EXEC statements should sit beside them, with output identical to the present. An EXECUTE AS USER = 'u' case is worth having too, because its path through the context handler changes shape, as is an INSERT from a plain procedure call, which should gain no break at all.

@@ -1,10 +1,12 @@
 /*
  * Builds the layout rules for EXEC and EXECUTE AS statements and for EXEC used as an INSERT
  * source. Both EXEC forms share one body layout: a collapsible clause breaker, a parameter list
- * aligned to the EXEC keyword, and parenthesis alignment for EXEC('...'). Child fragments such as
- * options, AT linked-server targets, AS contexts and WITH RESULT SETS add their break points to
- * the Clause breaker of the enclosing statement. They find it through the fragment stack. Nested
- * result-set definitions align their parentheses to the opening parenthesis of RESULT SETS.
+ * aligned to the EXEC keyword, and parenthesis alignment for EXEC('...'). Child fragments add
+ * their break points to the Clause breaker of the fragment that owns the EXEC body, which they
+ * find through the fragment stack. AT linked-server targets and AS contexts occur in both EXEC
+ * forms, so their owner is either the EXEC statement or the INSERT source. Options and WITH
+ * RESULT SETS are laid out for the EXEC statement only. Nested result-set definitions align their
+ * parentheses to the opening parenthesis of RESULT SETS.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
@@ -55,13 +57,18 @@
 
         public void ProvideFor(ExecuteInsertSource fragment)
         {
+            // The INSERT source owns the clause breaker here, because no ExecuteStatement encloses
+            // the EXEC of "INSERT INTO t EXEC ('...') AT srv". The AT and AS clauses look it up
+            // through FindClauseOwner.
             AlignExecBody(fragment, fragment.Execute.ExecutableEntity);
         }
 
         private void AlignExecBody(TSqlFragment fragment, ExecutableEntity executableEntity)
         {
-            // The clause breaker may collapse the whole statement onto one line when it is short,
-            // as the layout options allow.
+            // The clause breaker may collapse the whole fragment, an EXEC statement or the EXEC
+            // part of an INSERT, onto one line when it is short, as the layout options allow. The
+            // AT and AS clauses of the body add their break points to this same breaker, so they
+            // collapse together with it.
             m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
             // Either spelling, EXEC or EXECUTE, is accepted as the anchor.
             var execKeyword = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Exec, TSqlTokenType.Execute);
@@ -85,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the fragment whose Clause breaker takes the break points of the AT and AS clauses
+        /// of an EXEC body. This is the fragment that was passed to AlignExecBody: the
+        /// ExecuteStatement of a standalone EXEC, or the ExecuteInsertSource of an EXEC that
+        /// supplies the rows of an INSERT.
+        /// </summary>
+        /// <returns>
+        /// The owning fragment, or null when neither kind is on the fragment stack.
+        /// </returns>
+        private TSqlFragment FindClauseOwner()
+        {
+            var executeStatement = m_Rules.FragmentStack.FirstOfType<ExecuteStatement>();
+            if (executeStatement != null)
+            {
+                return executeStatement;
+            }
+
+            return m_Rules.FragmentStack.FirstOfType<ExecuteInsertSource>();
+        }
+
         public void ProvideFor(ExecuteAsStatement fragment)
         {
             var breaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
@@ -105,7 +132,8 @@
         public void ProvideFor(ExecuteOption fragment)
         {
             // Nearest enclosing ExecuteStatement on the stack; when there is none, no break is
-            // added.
+            // added. FindClauseOwner is not used here, because the WITH keyword is located through
+            // the Options list of the ExecuteStatement itself.
             var executeStatement = m_Rules.FragmentStack.FirstOfType<ExecuteStatement>();
             if (executeStatement != null)
             {
@@ -121,23 +149,37 @@
         {
             if (fragment.LinkedServer != null)
             {
-                var breakerWithName = m_Rules.GetRulesForParent<ExecuteStatement>().GetBreakerWithName(RuleBreakerNames.Clause);
-                // In "EXEC ('...') AT srv" the AT target moves onto its own clause line.
-                var tokenAtKeyword = fragment.GetTokens().FirstIdentifierToken("AT");
-                breakerWithName.BreakOn(tokenAtKeyword);
+                // The owner is the EXEC statement or, for "INSERT INTO t EXEC ('...') AT srv", the
+                // INSERT source; when there is none, no break is added.
+                var clauseOwner = FindClauseOwner();
+                if (clauseOwner != null)
+                {
+                    var breakerWithName = m_Rules.GetRulesFor(clauseOwner).GetBreakerWithName(RuleBreakerNames.Clause);
+                    // In "EXEC ('...') AT srv" the AT target moves onto its own clause line.
+                    var tokenAtKeyword = fragment.GetTokens().FirstIdentifierToken("AT");
+                    breakerWithName.BreakOn(tokenAtKeyword);
+                }
             }
         }
 
         public void ProvideFor(ExecuteContext fragment)
         {
-            var breakerWithName = m_Rules.GetRulesForParent<ExecuteStatement, ExecuteAsStatement>().GetBreakerWithName(RuleBreakerNames.Clause);
             // Due to fragment tree we need to test whether the context is part of the specification or provider directly by asstatement
+            // Only a context inside a specification adds a break; in "EXECUTE AS USER = 'u'" the AS
+            // belongs to the statement keyword and stays where it is.
             if (m_Rules.FragmentStack.Parent is ExecuteSpecification)
             {
-                // The break only applies when the token directly before the context is AS, as in
-                // "EXEC ('...') AS USER = 'u'".
-                var tokenBeforeWithKeyword = fragment.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.As);
-                breakerWithName.BreakOn(tokenBeforeWithKeyword);
+                // The specification belongs to the EXEC statement or to the INSERT source; when
+                // neither is found, no break is added.
+                var clauseOwner = FindClauseOwner();
+                if (clauseOwner != null)
+                {
+                    var breakerWithName = m_Rules.GetRulesFor(clauseOwner).GetBreakerWithName(RuleBreakerNames.Clause);
+                    // The break only applies when the token directly before the context is AS, as in
+                    // "EXEC ('...') AS USER = 'u'".
+                    var tokenAsKeyword = fragment.GetTokensBeforeFragment().FirstTokenOfAnyType.IfOfType(TSqlTokenType.As);
+                    breakerWithName.BreakOn(tokenAsKeyword);
+                }
             }
 
             // Spacing around '=' in forms such as USER = 'name'.
